Copying a byte range should reject every range that does not fit the stream, including negative or very large counts. Some of these slip through today. After a copy, reading must also continue from the copied range's end, not return a byte pushed back earlier.

CopyRangeTo promises that a range running past the end copies nothing, but its guard tests that with start + count > this.GetLength(). In ordinary unchecked int arithmetic that sum can wrap. On a 100-byte stream, start 10 with count int.MaxValue gives a negative sum, so the guard lets it pass and the loop copies the 90 bytes that remain. A negative count also passes: start 10 with count -5 sums to 5, the stream moves to 10, and the loop never runs. Nothing is copied, yet the reader has lost its place.

The second gap is the pending byte. Raw reads take it before touching the stream, and this method assigns the stream position directly without clearing it. If a byte is pushed back and a valid range is then copied, the next raw read returns that old byte instead of the one after the range. Seeking already drops the pending byte, so I move to the start through Seek rather than repeat that rule here.

For the guard I take the length once and compare count with length - start. By then start is known to be non-negative and below length, so the subtraction cannot overflow. Widening the sum to long would also work, but it would still need a separate test for negative counts. With the new lines, count int.MaxValue is compared with 90 and refused, and -5 is refused before the stream moves. I keep the silent return, since a refused range already copies nothing and callers may rely on getting no exception. A refused range leaves both position and pending byte alone, because nothing has been read.

PDFEditor copies from 0 for the full length; on a non-empty stream that still passes, as count equals length - start. A zero count at a valid start still moves there, and now drops the pending byte too. The comments need to state these rules. Tests should pin the wrapped sum, a negative count that leaves the position unchanged, the exact full-length copy, and a pushed-back byte followed by a copy ending before the end of the stream, where the next read gives the byte after the range.

@@ -1,6 +1,7 @@
 /*
  * Backs ReaderBase with a Stream. Raw reads take the pending byte first and then read from the
- * stream, position and length come from the stream, and seeking or closing drops any pending byte.
+ * stream, position and length come from the stream, and seeking, closing or copying a range drops
+ * any pending byte.
  * The ownsStream flag given to the constructor decides whether Close disposes the stream.
  */
 using System.IO;
@@ -84,16 +85,20 @@
 
         /// <summary>
         /// Copies count bytes from start in chunks of at most 32768, passing each chunk with the
-        /// number of bytes copied so far. A range that starts outside the stream or runs past its
-        /// end copies nothing.
+        /// number of bytes copied so far. A range that starts outside the stream, runs past its end
+        /// or has a negative count copies nothing and leaves position and pending byte as they are.
+        /// Otherwise any pending byte is dropped, so reading goes on from the end of the range.
         /// </summary>
         internal override void CopyRangeTo(PdfStreamWriter destination, int start, int count)
         {
-            if (start < 0 || start > this.GetLength() - 1 || start + count > this.GetLength())
+            int length = this.GetLength();
+            // Compare count with what is left after start: start + count could overflow.
+            if (start < 0 || start >= length || count < 0 || count > length - start)
             {
                 return;
             }
-            this.stream.Position = (long)start;
+            // Seek also drops a byte pushed back before the copy.
+            this.Seek(start);
             byte[] array = new byte[32768];
             int read;
             int offset = 0;
